EnsureFencedAsync decides whether a stored fence receipt is still current using a trusted time taken before the database connection is even opened. If that work is slow, a receipt that expires in the meantime is still handed back as current, and one issued in the meantime can be turned down as not yet valid. Validity should be judged at a trusted time no older than the data the receipt came from. A call with no trusted time at the start should still return null before any database work, and no database transaction should be held open while the time is read.

EnsureFencedAsync reads the trusted time once, at the top, into observedAtUtc. A default value ends the call with null; otherwise the method opens its connection, and much later passes that same value to parsed.IsCurrentAt. Everything between the two points takes time the check never sees: waiting for the connection, the reads inside the transaction, and the parse. The answer therefore describes the moment the call began, not the moment the receipt was found.

This goes wrong in two directions. Suppose the first reading is 12:00:00, the stored receipt runs out at 12:00:02, and opening the connection and reading the rows take three seconds. Today IsCurrentAt receives 12:00:00, says yes, and the caller gets a receipt that has been out of date for about a second. With a reading taken after the commit, IsCurrentAt receives roughly 12:00:03, and the method returns null.

The other direction is a false refusal. Say the reading is again 12:00:00, the connection takes a while to open, and another writer stores a receipt issued at 12:00:01 before this method starts reading. The row is found and its fields match, but it is judged at a moment before it existed. If IsCurrentAt has a lower bound, which is probable for a check of that name, the result today is null for a perfectly good receipt. A reading of 12:00:03 accepts it, provided it has not expired by then.

The smallest idea would be to move the single reading down to where the receipt is parsed. I don't want that, because it would call GetTrustedNowAsync while the transaction and its reader are still open. That method probably touches the same database, and if it writes there, a held read transaction could make it wait on a lock this very call owns. So the reading belongs after the transaction block, once the commit has succeeded and the transaction is disposed. The connection itself is still open at that point, so it remains to be checked that GetTrustedNowAsync does not depend on exclusive use of it.

I also keep the early reading rather than simply relocating it. Today a missing trusted time returns null before a connection is opened. If the only reading came last, such a call would do all the database work first, and a receipt row with an inconsistent hash would raise an exception where the caller now gets null. Keeping the first reading purely as a gate preserves that outcome, and renaming it startedAtUtc makes it harder to use for the validity check again by mistake. The price is a second time reading, paid only when a matching receipt was found.

Inside the transaction the receipt is still compared with the supervisor row, only without the time condition. A mismatch sets receipt to null and the commit still happens, as now. After the block, a null receipt returns at once. Otherwise the second reading decides, and a default value there also gives null, because a receipt cannot be called current without a time to judge it by. The final throw in the catch block now matters a little more: it keeps the compiler satisfied that receipt is assigned when control gets past the try.

A caller can notice one more thing. A cancellation or a failure in the second reading now surfaces after the commit, where previously a successful commit led straight to the return. Since that exception lies outside the try, no rollback is attempted on a finished transaction.

Tests should use a time source that gives different values on successive reads. One case advances past the expiry between the two readings and expects null; another stores a receipt issued after the first reading and expects it back. A third gives a default first reading and expects null with no connection opened, and a fourth gives a default only on the second reading and expects null as well.

@@ -5,7 +5,8 @@
  * captures the pending work for the given state. It looks up a receipt only if both agree on
  * identity, epoch, state digest, counts, journal high-water mark and pending digest. The receipt's
  * stored hash is checked, then the receipt is parsed and compared field by field with the
- * supervisor row.
+ * supervisor row. Once the transaction has ended, the trusted time is read a second time, and the
+ * receipt is returned only if it is current at that later reading.
  */
 using System.Data;
 
@@ -27,10 +28,10 @@
     {
         ArgumentNullException.ThrowIfNull(current);
 
-        // The observed time is later passed to IsCurrentAt, so the receipt's validity is judged
-        // against this trusted reading rather than the local clock.
-        var observedAtUtc = await GetTrustedNowAsync(cancellationToken, false).ConfigureAwait(false);
-        if (observedAtUtc == default)
+        // This first reading only shows that a trusted time is available before any database work
+        // starts. It is too old to judge the receipt by; a second reading below does that.
+        var startedAtUtc = await GetTrustedNowAsync(cancellationToken, false).ConfigureAwait(false);
+        if (startedAtUtc == default)
         {
             return null;
         }
@@ -121,12 +122,11 @@
                             }
 
                             var parsed = HybridEdgeBranchAuthorityFenceReceiptV1.Parse(canonicalReceipt);
-                            // The parsed receipt must still be current, have an empty pending
-                            // fence and match the supervisor row on every field. If any check
-                            // fails, receipt becomes null, and the transaction still commits
-                            // before null is returned.
-                            receipt = parsed.IsCurrentAt(observedAtUtc)
-                                && parsed.HasEmptyPendingFence
+                            // The parsed receipt must have an empty pending fence and match the
+                            // supervisor row on every field. If any check fails, receipt becomes
+                            // null, and the transaction still commits before null is returned.
+                            // Whether the receipt is current is decided after the transaction.
+                            receipt = parsed.HasEmptyPendingFence
                                 && parsed.BusinessId == supervisor.BusinessId
                                 && parsed.BranchId == supervisor.BranchId
                                 && parsed.BridgeDeviceId == supervisor.BridgeDeviceId
@@ -153,7 +153,6 @@
                 }
 
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                return receipt;
             }
             catch (Exception failure)
             {
@@ -168,5 +167,18 @@
                 throw;
             }
         }
+
+        if (receipt is null)
+        {
+            return null;
+        }
+
+        // The observed time is read after the transaction, so it is no older than the rows the
+        // receipt came from, and no transaction is held open while the trusted time is fetched.
+        // The receipt's validity is judged against this reading rather than the local clock.
+        var observedAtUtc = await GetTrustedNowAsync(cancellationToken, false).ConfigureAwait(false);
+        return observedAtUtc != default && receipt.IsCurrentAt(observedAtUtc)
+            ? receipt
+            : null;
     }
 }
